The banner's load handling is unreliable. The first request is sent before the load and failure callbacks are wired up, so a result that arrives early is lost and the banner is never treated as loaded. On top of that, every call to show() before the first successful load starts yet another request, even while one is still in progress. Scene code that calls show() often ends up restarting the same load over and over.

The banner should track whether a request is in progress. show() should only start a new request when none is pending, and a failed load should allow a retry.

Today InstentiateBanner creates the BannerView, builds an AdRequest and calls bannerView.LoadAd(request) right away. Only after that does it subscribe HandleAdLoaded, HandleAdFailedToLoad and the other handlers. The comment above LoadAd already points out the consequence. If the load event fires before the handlers are attached, it is missed, adLoaded stays false, and the singleton never learns that its first banner arrived. The fix is simple: attach the handlers first and send the request last.

The second problem is in show(). The only state it consults is adLoaded. While that is false it builds a fresh AdRequest and calls LoadAd again. Nothing records that a request is already outstanding. Suppose a caller invokes show() from several scenes, or several times in one frame, while the Awake-time request is still in flight. Each call throws a new LoadAd at the same BannerView, which at best wastes requests and at worst keeps restarting the one we are waiting on. The failure handler also does nothing except print, so the class cannot tell "pending" apart from "failed, worth retrying".

I plan to add one private flag, adLoading, next to adLoaded. It goes true whenever a request is sent. HandleAdLoaded clears it and sets adLoaded. HandleAdFailedToLoad clears it and leaves adLoaded untouched. show() keeps its current first branch, so a loaded banner is simply shown. The else branch becomes "else if (!adLoading)", so a new request goes out only when nothing is pending.

The request-building code currently appears twice, once in InstentiateBanner and once in show(). Both copies now need to set the flag, so I am folding them into one private RequestBanner method. It marks the request outstanding, builds the same AdRequest with the same test devices and keyword, and calls LoadAd. This helper is the only place adLoading becomes true, which makes it hard to forget the flag if another request site appears later. InstentiateBanner calls it after all the subscriptions. The request contents stay character for character the same, so nothing the ad server receives changes.

I considered an alternative: keep only adLoaded and also reset it to false in HandleAdFailedToLoad, then rely on that in show(). That would not stop duplicate requests while one is pending, because "not loaded" would still cover both "pending" and "failed". I also decided against resetting adLoaded on failure. Once a banner has loaded, a later refresh failure probably leaves the previous ad in the view, and show() should keep just calling Show() in that case. So the existing comment's claim that adLoaded stays true once set remains accurate. I am keeping that sentence and extending the first half of the comment to mention the pending request.

Edge cases to handle. If the first request fails, adLoading drops back to false, and the next show() sends exactly one retry, as it does today. If show() is called before that failure arrives, it now does nothing rather than stacking a request. The banner still appears on its own when the pending load completes, just as the Awake-time load does today. If the load succeeds, show() behaves as before. The duplicate OnAdClosed subscription and the hide-while-pending behaviour are separate matters, and I am leaving them alone. Their comments stay true because the handler block only moves above the request.

Example one: three show() calls come in before the initial load has reported anything. With the current lines, adLoaded is false each time, so three more LoadAd calls go out, four requests in total. With the new lines, adLoading is already true from InstentiateBanner, so all three calls fall through and only the original request remains.

Example two: the initial load fails, then show() is called twice. Today both calls issue a request, two new ones. With the new lines, HandleAdFailedToLoad sets adLoading to false. The first show() sends one request and sets it back to true, and the second call waits on that request.

Callers are unaffected in signature. AdNetwork only calls AdmobBanner.instance.show() and hide(). The test creates the component with AddComponent on a fresh GameObject, which runs Awake and therefore InstentiateBanner; that path still creates the view, wires the handlers and sends one request. No public member is renamed, and the handlers stay public.

A test should pin down the new state machine through the public handlers. Right after the component is added, one show() should not start a second load. After HandleAdFailedToLoad is invoked, the next show() should start exactly one. After HandleAdLoaded, show() should take the Show() path. Checking the request count probably needs a fake or wrapped BannerView in the test assembly, and that still has to be checked against how the test sets up the plugin.

@@ -12,6 +12,8 @@
 	#region Admob Instentiate Banner			
 	private BannerView bannerView;
 	private bool adLoaded = false;
+	// True while a banner request is outstanding, so show () does not stack a second one on it.
+	private bool adLoading = false;
 
 
 	public static AdmobBanner _instance = null;
@@ -78,15 +80,9 @@
 		print ("[AdmobBanner]-> InstentiateBanner ()");
 
 		bannerView = new BannerView(AdNetwork.AD_MOB_ID, AdSize.SmartBanner, AdPosition.Top);
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.AddTestDevice("YOUR_TEST_DEVICE_ID")
-				.AddKeyword("unitygame")
-				.Build();
-		// LoadAd is called before the handlers are attached; a load event raised before they are
-		// attached is missed, leaving adLoaded false.
-		bannerView.LoadAd(request);
 
+		// Handlers are attached before the first request is sent, so its load or failure event
+		// cannot be missed.
 		// Called when an ad request has successfully loaded.
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		// Called when an ad request failed to load.
@@ -100,6 +96,22 @@
 		bannerView.OnAdClosed += HandleAdClosed;
 
 		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+
+		RequestBanner ();
+	}
+
+	/// <summary>
+	/// Sends a new banner request and marks it outstanding until a load or failure event arrives.
+	/// </summary>
+	private void RequestBanner()
+	{
+		adLoading = true;
+		AdRequest request = new AdRequest.Builder()
+			.AddTestDevice(AdRequest.TestDeviceSimulator)
+			.AddTestDevice("YOUR_TEST_DEVICE_ID")
+				.AddKeyword("unitygame")
+				.Build();
+		bannerView.LoadAd(request);
 	}
 	
 	
@@ -108,12 +120,15 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		adLoading = false;
 		adLoaded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, System.EventArgs args)
 	{
 		print("HandleAdFailedToLoad event received.");
+		// The request is over; a later show () may retry.
+		adLoading = false;
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
@@ -144,17 +159,12 @@
 	public void show()
 	{
 		print ("[AdmobBanner]-> show ()");
-		// Until the first load succeeds, show sends a new request instead of showing. Once
-		// adLoaded is true it stays true; no handler sets it back.
+		// Until the first load succeeds, show sends a new request instead of showing, unless one
+		// is still outstanding. Once adLoaded is true it stays true; no handler sets it back.
 		if (adLoaded) {
 			bannerView.Show ();
-		} else {
-			AdRequest request = new AdRequest.Builder()
-				.AddTestDevice(AdRequest.TestDeviceSimulator)
-				.AddTestDevice("YOUR_TEST_DEVICE_ID")
-				.AddKeyword("unitygame")
-				.Build();
-			bannerView.LoadAd(request);
+		} else if (!adLoading) {
+			RequestBanner ();
 		}
 	}
 
